Every capture today starts with the drag overlay, and whatever follows in the first argument is ignored. Someone who binds a shortcut or hotkey to a capture can't go straight to picking a window, and can't grab a whole monitor or all monitors without the overlay appearing first. I'd like three start options. --window opens the overlay already in window selection. --screen captures the monitor under the pointer with no overlay. --all captures every monitor with no overlay. With no argument, or an unknown one, the current drag selection must stay exactly as it is.

Main picks its action from the first argument: --uninstall, --setup (or no key), --settings, and ixlaro: links each return early. Anything else reaches the capture section. That section always builds a plain Overlay, runs it, reads Selected and checks the size. It then sleeps 80 ms so the dimmed overlay is gone before CopyFromScreen. An argument such as --screen or --window reaches this point today and is silently ignored, so the run behaves like a bare start.

The overlay already offers the wanted areas, but only after it is on screen. Space calls ToggleWindowMode, which collects the window list and highlights the window under the pointer. Enter sets Selected to Screen.FromPoint(Cursor.Position).Bounds and closes. Nothing selects every monitor at once. So a user who always wants a window pays one extra key press per capture. A user who wants the whole monitor sees the overlay flash up and then has to press Enter. That is awkward for anything started from a hotkey.

I want the first argument to choose among four capture modes. The three named ones are --window, --screen and --all. Everything else, including no argument, keeps the drag selection, so today's default and the behaviour for unknown arguments don't change. I'm keeping the exact-match, case-sensitive comparison that Main already uses for --setup and --settings, so the new options look and behave like the existing ones.

For the two modes that need no choice, I'm putting the decision in a small static helper in Program. It takes the mode string and returns a screen rectangle. --screen returns Screen.FromPoint(Cursor.Position).Bounds, the same expression Enter uses in the overlay, so the two routes agree on which monitor counts as "under the pointer". --all returns SystemInformation.VirtualScreen, the same rectangle the overlay uses for its own Bounds. Any other mode returns Rectangle.Empty, and that means the overlay should ask. Neither fixed rectangle can be empty in practice, so Main can decide whether to show the overlay from area.IsEmpty alone. A separate flag for that would always agree with it.

I considered just constructing the overlay and having it close itself at once with Selected already set. I rejected that. It would still create a topmost, 35% black window spanning every monitor, and it would still need the 80 ms pause. That is exactly the flash the fixed modes are meant to avoid. Returning the rectangle before any form exists keeps those runs to a plain screen copy, and the sleep can be skipped for them. The comment above the Thread.Sleep explains that the pause waits for the overlay to vanish. The call becomes conditional on the overlay having been shown, and the comment gains a sentence saying so.

For --window the overlay still runs, but it starts in window selection. The Overlay keeps a parameterless constructor, because code elsewhere creates it with new Overlay() and then calls ListWindows on it through reflection. That must keep working and keep starting in drag mode. The parameterless constructor becomes a chain to a new constructor taking a bool. That constructor stores the bool in a readonly field, and the rest of the setup is unchanged.

I could flip windowMode in the constructor, but that would skip the work ToggleWindowMode does. It sets the hand cursor, fills the windows list and calls HoverWindow so something is highlighted right away. I also don't want to call ToggleWindowMode from the constructor. ListWindows reads Handle, which would force the window handle into existence halfway through setup. HoverWindow also invalidates a form that isn't shown yet. So the Shown handler, which already calls Activate and Focus, also calls ToggleWindowMode once when the field asks for it and windowMode is still false. The window list is then taken at the moment the overlay appears. ListWindows skips the overlay itself both by handle and by process id, so the overlay being visible doesn't pollute the list.

After that first toggle nothing else is special. Space still switches back to dragging, because KeyDown calls ToggleWindowMode whenever not dragging. A left click in window mode takes current, which HoverWindow has already filled. Escape, right-click and deactivation still close the form with Selected empty. In all of those cases the existing size check in Main ends the run silently. One ordering detail holds for all modes: the capture switch sits after the setup check. So with no saved key, --screen still leads to setup first and doesn't capture, exactly as a bare start does.

Two example runs show the difference. Take a single 1920×1080 monitor at (0,0) with the pointer at (500,300), and start with --screen. Today the overlay appears in drag mode, the argument plays no part, and the area is whatever the user drags. With the change, the helper returns (0,0,1920,1080) and no overlay is shown. The size check passes since both sides are at least 3, the sleep is skipped, and the bitmap goes straight to Publish. Now add a second 1280×1024 monitor to the right at (1920,0) and start with --all. The virtual screen is (0,0,3200,1080), and the whole span is copied in one bitmap. The strip under the second monitor below y=1024 is covered by no monitor. I expect it to come out black in the copy, and I note that beside the return so nobody is surprised.

With --window on the same desk, today's run again opens plain drag mode. With the change, the overlay opens, and Shown switches it to window mode with the hand cursor. The frontmost window under the pointer is outlined in blue, and one click captures it. With --foo, or with no argument, the mode string matches nothing. The helper returns empty, the overlay is built with false, and the run is identical to today's.

Nothing outside the capture section of Main and the Overlay setup needs to change. Publish, the toast and the editor routing don't care how the rectangle was chosen. The registered protocol command passes "%1", which always starts with ixlaro:. That is caught by its own branch before the capture section, so a link can never be read as a capture mode. The Start Menu shortcut still passes only --settings. I'm not adding shortcuts for the new modes, since nothing would remove them again and hotkey users can make their own.

The comment block at the top of the file describes what the first argument selects and how a capture reads the overlay's rectangle. That comment becomes incomplete, so it gains a sentence on --window, --screen and --all. The comment above the overlay call in Main says that Selected stays empty on cancel. It still holds, and I'm extending it to say that --window only changes how the overlay starts. The new field and helper get summaries in the same style as the existing Selected and HoleColor ones.

A test should pin the helper first. "--screen" should give the bounds of the screen under the current cursor. "--all" should give SystemInformation.VirtualScreen. Both "" and "--window" should give Rectangle.Empty. The existing use of new Overlay() should still find windowMode false after construction, so a reflection read of that field can confirm drag mode stays the default. An Overlay built with true should report windowMode false before it is shown and true after Shown. Its ListWindows result should match the one from the parameterless overlay, which shows the mode doesn't change which windows are offered.

@@ -2,7 +2,9 @@
  * Runs one action per start, chosen from the first argument: uninstall, setup (also whenever no
  * key is saved), settings, opening an edit link, or, by default, a capture. A capture runs the
  * Overlay form in its own message loop and reads its Selected rectangle, in screen coordinates,
- * after it closes. Main copies that screen area into a bitmap and passes it to Publish. Publish
+ * after it closes; --window starts that form already in window selection. --screen and --all
+ * skip the form and take the monitor under the pointer or every monitor instead.
+ * Main copies that screen area into a bitmap and passes it to Publish. Publish
  * encodes a PNG once, may save it to Pictures\Screenshots, uploads it through Uploader, copies the
  * returned link, logs the attempt through Log, and returns the link if the user chose to edit.
  * OpenPage then adds a ticket and opens the page.
@@ -88,16 +90,25 @@
             if (lm.Success) OpenBrowserEditor(cfg, cfg.Endpoint.TrimEnd('/') + "/" + lm.Groups[1].Value);
             return;
         }
-        Rectangle area;
-        // Selected stays Rectangle.Empty when the user presses Escape, right-clicks or switches
-        // away, so the size check below ends those runs.
-        using (var overlay = new Overlay()) { Application.Run(overlay); area = overlay.Selected; }
+        // The capture mode comes from the first argument. Anything not named here, including no
+        // argument at all, keeps the drag selection that has always been the default.
+        string mode = args.Length > 0 ? args[0] : "";
+        // --screen and --all fix the area without asking, so no overlay is shown for them.
+        Rectangle area = FixedArea(mode);
+        bool overlayShown = area.IsEmpty;
+        if (overlayShown)
+        {
+            // Selected stays Rectangle.Empty when the user presses Escape, right-clicks or switches
+            // away, so the size check below ends those runs. --window only changes how the
+            // overlay starts; Space still switches back to dragging.
+            using (var overlay = new Overlay(mode == "--window")) { Application.Run(overlay); area = overlay.Selected; }
+        }
         // Cancels and stray clicks end the program silently. For example, a 2x40 drag fails
         // because one side is under 3 pixels.
         if (area.Width < 3 || area.Height < 3) return;
         // Without this pause the translucent dark overlay could still be on screen and would be
-        // copied into the image.
-        Thread.Sleep(80); // オーバーレイが消えるのを待つ
+        // copied into the image. When no overlay was shown there is nothing to wait for.
+        if (overlayShown) Thread.Sleep(80); // オーバーレイが消えるのを待つ
         using (var bmp = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
         {
             using (var g = Graphics.FromImage(bmp))
@@ -108,6 +119,21 @@
             if (url != null) OpenBrowserEditor(cfg, url);
             Updater.CheckDaily(cfg); // 新しい版があれば受け取る
         }
+    }
+
+    /// <summary>
+    /// The area for a start mode that needs no selection: --screen gives the whole monitor under
+    /// the pointer, the same area Enter picks on the overlay, and --all gives the virtual screen
+    /// spanning every monitor. Any other mode gives Rectangle.Empty, which means the overlay asks.
+    /// </summary>
+    private static Rectangle FixedArea(string mode)
+    {
+        // 幕を出さずに、指のあるところ丸ごと
+        if (mode == "--screen") return Screen.FromPoint(Cursor.Position).Bounds;
+        // Parts of the virtual screen that no monitor covers, such as the corner beside a shorter
+        // second monitor, hold no picture and come out black in the copy.
+        if (mode == "--all") return SystemInformation.VirtualScreen; // 全部の画面
+        return Rectangle.Empty;
     }
 
     // スタートメニューに設定への入口を作る(あれば何もしない)。更新したら、新しい入口が現れる
@@ -317,9 +343,16 @@
     private Rectangle current;
     private bool dragging = false;
     private bool windowMode = false;
+    /// <summary>
+    /// Set when the overlay should open in window selection, as with --window; it is applied once
+    /// the form is shown.
+    /// </summary>
+    private readonly bool startInWindowMode;
     private List<Rectangle> windows; // 前から順
-    public Overlay()
-    {
+    public Overlay() : this(false) { }
+    public Overlay(bool startInWindowMode)
+    {
+        this.startInWindowMode = startInWindowMode;
         Selected = Rectangle.Empty;
         current = Rectangle.Empty;
         FormBorderStyle = FormBorderStyle.None;
@@ -343,7 +376,13 @@
             else if (e.KeyCode == Keys.Space && !dragging) ToggleWindowMode();
             else if (e.KeyCode == Keys.Return && !dragging) { Selected = Screen.FromPoint(Cursor.Position).Bounds; Close(); } // 指のあるところ丸ごと
         };
-        Shown += delegate { Activate(); Focus(); };
+        // Window mode is entered only after the form is shown, so the window list is collected
+        // while the overlay already covers the screen; its own windows are skipped by process.
+        Shown += delegate
+        {
+            Activate(); Focus();
+            if (startInWindowMode && !windowMode) ToggleWindowMode(); // 最初からウィンドウ選択
+        };
         // Switching to another window cancels the overlay, except during a drag.
         Deactivate += delegate { if (!dragging) Close(); };
     }
